When a color has no exact match in the palette, the color map gets a blend of the dark partners that is always fully opaque, even if those partners are translucent. Fully transparent partners still tint the result, and each channel is cut down to the whole number below. Blended entries should carry the partners' transparency, take no tint from partners that cannot be seen, and round to the nearest value, so that they fit the palette they come from. Opaque palettes may move by at most one step per channel. An empty palette must still give opaque black.

The comment on GetColor describes two routes. A color that matches a palette entry exactly gets that entry's dark partner, and every other color gets an inverse-distance blend of all partners. The blend route sums only R, G and B, each times its weight, and hands three ints to Color.FromArgb. That overload always sets alpha to 255, so the A of every partner is lost. An exact match writes the partner itself, probably with its alpha intact, so two neighboring colors in the map can differ sharply in opacity for no reason the palette gives.

The same lines have a second fault. The means are cast with (int), which drops the fraction instead of rounding. A mean of 40.88 is stored as 40. Even when all partners share one value, the weighted sum divided by the weight sum can land a hair below that value in floating point and come out one too low. The bias only ever goes toward darker.

Take the case from the comment, with squared distances 4 and 16 and weights in the ratio 16:1. Let both partners have alpha 128, with gray 40 for the near one and gray 55 for the far one. The mean is 695 / 17, about 40.88. The present lines write an opaque pixel with 40 in each channel. What I want is alpha 128 and 41 in each channel.

Simply averaging A beside the other three channels would fix that example but not the harder one. Let the near partner be fully transparent white and the far one opaque gray 30. Today the result is opaque with 241 in each channel, because 4110 / 17 is about 241.76. A plain alpha average would give alpha 15 but keep the near-white tint, which comes from a color nobody can see. So I weight each color channel by the partner's alpha as well and divide by the alpha sum. The result is alpha 15 with gray 30, which is the only visible color in the mix.

That calls for a few more sums than the present tuple aggregate holds comfortably, and a five-part tuple with Item1 to Item5 would be hard to read. I move the arithmetic into a small private method that takes weights and colors and returns one color. GetColor then only works out the weights and sets the pixel. The weight formula stays (3060 / d)^2, so the influence of near and far entries does not shift.

Dividing by the alpha sum brings a new zero case. If every partner is fully transparent, that sum is zero, and the division would give NaN, so I return transparent black there. The empty palette has to be told apart from this, because its weight sum is zero as well. I check the weight sum first and keep opaque black for it, as today. No clamp is needed, since a weighted mean of values between 0 and 255 stays in that range, and rounding absorbs any tiny floating-point overshoot.

For fully opaque palettes the alpha factor is 255 everywhere and cancels out, so the only difference is rounding: a channel may rise by one and alpha stays 255. The comment on GetColor should say that alpha is kept, and the file's opening comment should speak of a blend instead of a nearest match. The transparency reaches the screen only if the bitmap passed in has an alpha channel and the shader reads it, which still has to be checked where the map is built.

Tests should pin both examples above, alpha included. They should also cover an opaque palette whose mean has a fraction above one half, a palette of only transparent partners, and the empty palette. A useful extra is two entries that share one opaque dark color: whatever the distances, the blend must return exactly that color, which guards the rounding directly.

@@ -3,8 +3,8 @@
  * color-map brush and passes two thresholds to the shader. The shader is loaded once per process
  * from Resourcen\Effects under the application base directory. The static constructor leaves the
  * shared shader null when the file is absent, and TryGetEffekt checks that before it builds an
- * instance, so callers must handle a null effect. Private helpers map colors by nearest palette
- * match and by fixed linear shifts toward dark or light.
+ * instance, so callers must handle a null effect. Private helpers map colors by a weighted palette
+ * blend that keeps alpha and by fixed linear shifts toward dark or light.
  */
 using System;
 using System.IO;
@@ -85,8 +85,8 @@
         /// Writes into map at pos the dark partner of the palette entry that matches color exactly,
         /// or else an inverse-distance blend of all dark partners. Each weight is (3060 / d)^2,
         /// with d the squared RGB distance: for distances 4 and 16 the weights are 585225 and
-        /// 36576.5625, a 16:1 mix. With an empty palette both sums stay zero and the pixel becomes
-        /// opaque black.
+        /// 36576.5625, a 16:1 mix. The alpha of the dark partners is kept either way. With an empty
+        /// palette the pixel becomes opaque black.
         /// </summary>
         private static void GetColor(System.Drawing.Bitmap map, (int X, int Y) pos, (int R, int G, int B) color, (System.Drawing.Color Color, System.Drawing.Color DarkColor)[] colors)
         {
@@ -98,16 +98,36 @@
             }
             else
             {
-                var gen1 = gen.Select(c => new { dist = Math.Pow(3060 / c.dist, 2), c.dark }).ToArray();
+                var parts = gen.Select(c => (Weight: Math.Pow(3060 / c.dist, 2), Color: c.dark)).ToArray();
+                map.SetPixel(pos.X, pos.Y, BlendWeighted(parts));
+            }
+        }
 
-                var mix = gen1.Aggregate((0.0, 0.0, 0.0), (agg, x) => (agg.Item1 + (x.dark.R * x.dist), agg.Item2 + (x.dark.G * x.dist), agg.Item3 + x.dark.B * x.dist));
-                var n = gen1.Sum(x => x.dist);
+        /// <summary>
+        /// Weighted mean of the colors, rounded per channel. R, G and B also count by the alpha of
+        /// their color, so a fully transparent color lends no tint. Without any weight the result is
+        /// opaque black; if all colors are fully transparent it is transparent black.
+        /// </summary>
+        private static System.Drawing.Color BlendWeighted((double Weight, System.Drawing.Color Color)[] parts)
+        {
+            var n = parts.Sum(p => p.Weight);
+            if (n == 0)
+                return System.Drawing.Color.FromArgb(0, 0, 0);
 
-                if (n == 0)
-                    map.SetPixel(pos.X, pos.Y, System.Drawing.Color.FromArgb((int)mix.Item1, (int)mix.Item2, (int)mix.Item3));
-                else
-                    map.SetPixel(pos.X, pos.Y, System.Drawing.Color.FromArgb((int)(mix.Item1 / n), (int)(mix.Item2 / n), (int)(mix.Item3 / n)));
-            }
+            var a = parts.Sum(p => p.Weight * p.Color.A);
+            if (a == 0)
+                return System.Drawing.Color.FromArgb(0, 0, 0, 0);
+
+            var r = parts.Sum(p => p.Weight * p.Color.A * p.Color.R);
+            var g = parts.Sum(p => p.Weight * p.Color.A * p.Color.G);
+            var b = parts.Sum(p => p.Weight * p.Color.A * p.Color.B);
+
+            return System.Drawing.Color.FromArgb(
+                (int)Math.Round(a / n),
+                (int)Math.Round(r / a),
+                (int)Math.Round(g / a),
+                (int)Math.Round(b / a)
+                );
         }
 
         /// <summary>
